An object value typed by a class, with no condition behind it, has no way to say that it stands for an event. It always gives the general answer inherited from the base value, while a value typed by a condition answers for its condition. Code that builds a value for an event object from its class alone therefore loses that fact, and anything that later asks the value is misled. Let whoever creates a class-typed value state that it represents an event, and have the value answer accordingly. Existing ways of creating values must keep behaving as they do now.

An object value here comes in two forms, and the header comment states the split: one field is filled, the other stays null, and the condition is checked first. For the event question the two forms are not equal. With a condition, `IsEventCondition` passes the question on and returns what the condition says. Without one, it falls straight through to `base.IsEventCondition()`, which knows nothing about the class or why the value was created. That base answer is probably false, since it serves every kind of value.

The cause is that the class constructor takes only `clazz_0` and stores only `clazz_0`. The creator may know perfectly well that the object is an event, for example when the value stands for the object being tested inside an event condition, but there is nowhere to put that knowledge. The factory maker does create values from a bare type as well as from a condition, so the class form is in ordinary use and the gap is not just theoretical.

I want the creator to state the fact at construction, so I am adding a second class constructor with a boolean and a private `eventValue` field behind it. One alternative is to hand over a condition just to get the right event answer. That would change more than the event flag: `GetCondition` would stop returning null, and the parser turns a value with a condition into the runtime value of that condition. A class-typed value must keep reporting no condition, so the mark has to live separately. Another alternative is to work the answer out from the class itself, but nothing in these lines suggests that a reflected class knows whether its instances are used as events, and guessing would alter answers for values that already exist.

I also prefer a constructor argument to a setter. Nothing in the places I am touching changes a value after it is built, and a mark that could flip later would make the answer depend on when it is asked. The single-argument constructor now forwards to the new one with `false`, so `clazz_0.GetReflect()` is still what reaches the base constructor and the class is still stored. Calls with one argument bind exactly as they do today.

In `IsEventCondition` the order matters. The condition stays first and its answer is final, even when that answer is false. Only when there is no condition does the mark count, and when the mark is unset the base answer is still used. I make the mark return true and otherwise fall through, instead of returning the field directly, because passing `false` should mean that nothing was claimed, not that the base behaviour is overruled.

Take a value built from some class `Alarm`. Under the present lines it returns whatever the base returns, say false, and its creator cannot change that. Under the new lines `new IlrObjectValue(alarmClass)` still returns that same false, while `new IlrObjectValue(alarmClass, true)` returns true. A value built from a condition that says it is not an event returns false both before and after, because the mark is never reached.

One trap deserves a comment. The flow node parsing asks `GetCondition().IsEventCondition()`, going through the condition and not the value. For a class-typed value `GetCondition` is null, marked or not, so the mark is of no use to code that asks that way. I extend the comment there to send such questions to the value itself. The runtime scope value that the parser builds takes the reflected type and not this mark, so whether the mark must also travel that far still has to be checked before anything at run time relies on it.

A test should pin four things: an unmarked class value agrees with the base answer, a marked one returns true, a marked one still returns null from `GetCondition` and its own class from `GetReflectType`, and a condition value follows its condition both ways. The comments in the header and inside `IsEventCondition` also need to change, since both currently say that the base answer is all a class-typed value has.

@@ -2,7 +2,8 @@
  * Represents an object value typed either by a reflected class or by a condition. Each constructor
  * fills one of the two fields and leaves the other null, and the overrides check condition first,
  * so a value built from a condition reports the condition's class and event flag, while one built
- * from a class reports that class and the base event behaviour.
+ * from a class reports that class. A class-built value that its creator marked as an event answers
+ * as one; any other class-built value keeps the base event behaviour.
  */
 using System.ComponentModel;
 
@@ -18,11 +19,25 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         private IlrReflectClass clazz;
 
+        // Set only on a class-built value that stands for an event; never set beside a condition.
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private bool eventValue;
+
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public IlrObjectValue
-            (IlrReflectClass clazz_0) : base(clazz_0.GetReflect())
+            (IlrReflectClass clazz_0) : this(clazz_0, false)
+        {
+        }
+
+        // Builds a value from a class and lets the creator state that the object is an event.
+        // Passing false claims nothing: the value then keeps the base event behaviour. The value
+        // has no condition in either case.
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public IlrObjectValue
+            (IlrReflectClass clazz_0, bool eventValue_0) : base(clazz_0.GetReflect())
         {
             clazz = clazz_0;
+            eventValue = eventValue_0;
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -35,18 +50,24 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public IlrCondition GetCondition()
         {
-            // Null for values built from a class.
+            // Null for values built from a class, including those marked as events. To learn
+            // whether any value is an event, ask IsEventCondition() on the value itself.
             return condition;
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public override bool IsEventCondition()
         {
-            // A condition-built value defers entirely to its condition; the base answer is used
-            // only when there is none.
+            // A condition-built value defers entirely to its condition.
             if (condition != null)
             {
                 return condition.IsEventCondition();
+            }
+            // With no condition to ask, the mark given at construction decides; the base answer
+            // is used only when the value was not marked.
+            if (eventValue)
+            {
+                return true;
             }
             return base.IsEventCondition();
         }
